The row and column layouts each repeat the same two steps for every widget. They skip it when the consistency resolver rejects it, and otherwise build a fresh context from its attributes, entity and service provider. This logic should live in one place, so the two layouts cannot drift apart in which widgets they drop or what they carry over. Placement, order and errors must stay exactly as they are.

Both private layout methods open their loop the same way. Each asks `widgetDataSourcesConsistencyResolver.IsConsistent(context, template)` and continues past rejected widgets. Each then builds a new `WidgetGenerationContext` through `GenerationContextBuilder` with `WithAttributes`, `WithEntityInstance` and `WithServiceProvider`. The column version even says it is the "Same new-context construction as in the row layout." Only after that do the two loops differ, in how they pick size and position. Two copies are a standing risk. If the builder later carries one more piece of the incoming context, someone has to remember to change it twice.

I want one private iterator that walks the incoming pairs, drops the inconsistent ones and yields each survivor with its new context. Both layouts then loop over that sequence as `(enrichedContext, template)` and keep only their own sizing and positioning. A helper that builds just the context would remove the builder chain but leave the filter duplicated, and the filter is the part whose behaviour matters most ("dropped and takes no space"). So I fold both into the iterator. I prefer `yield return` to collecting into a list first. With a lazy sequence the resolver is still consulted one widget at a time, interleaved with placement, as it is now.

That laziness also covers the edge cases. In the row layout, a widget wider than `ColumnCount` throws `ArgumentException` mid-loop. When that happens the iterator is disposed, and no later widget reaches the resolver, which is the same as today. In the column layout, the `IsWithValidOptions()` check runs before the loop. Nothing is enumerated until the `foreach`, so invalid options still throw before any resolver call, even for an empty input. Null options never reach either method, so nothing changes there. The new context is still built only for widgets that pass the resolver. The field comment, "Consulted once per widget, before any size or position is assigned", stays true.

Beyond the two loop headers and the new method nothing else moves. `rowIndex` and `columnIndex` start where they did, and widths, heights and wrap rules are untouched. The column loop's comment pointing at the row layout goes away, because no second copy remains to point at. `Enrich` keeps its signature, so the transient registration of the enricher behaves as before.

As an example, take row options with ColumnCount 12, RowIndex 0 and RowSpan 3, and widgets of widths 6, 4 and 4 where the second is rejected. Today the first lands at row 0, column 0 and the third at row 0, column 6. After the change the result is the same, because the rejected widget never reaches the layout code. In the column layout, heights 4, 2 and 3 with ColumnIndex 6 still land at rows 0, 4 and 6. A test should pin that rejected widgets consume no space in both layouts. It should also check that the resolver is not called for widgets after an oversized one, and that invalid column options throw with an empty input.

@@ -58,20 +58,8 @@
             var columnIndex = 0;
             var rowIndex = widgetRowGenerationContextEnricherOptions.RowIndex;
 
-            foreach (var (context, template) in widgetTemplatesWithContexts)
+            foreach (var (enrichedContext, template) in GetConsistentWidgetsWithNewContexts(widgetTemplatesWithContexts))
             {
-                if (!widgetDataSourcesConsistencyResolver.IsConsistent(context, template))
-                    continue;
-
-                // A new context is built instead of changing the incoming one; it carries over the
-                // attributes, entity and service provider, then gets the size and position set
-                // below.
-                var enrichedContext = new GenerationContextBuilder<WidgetGenerationContext>()
-                    .WithAttributes(context.Attributes)
-                    .WithEntityInstance(context.Entity)
-                    .WithServiceProvider(context.ServiceProvider)
-                    .Build();
-
                 var widgetWidth = template.Width;
                 // The options derive the height from the template height, while the width comes
                 // straight from the template.
@@ -129,18 +117,8 @@
             // placed above it.
             var rowIndex = 0;
 
-            foreach (var (context, template) in widgetTemplatesWithContexts)
+            foreach (var (enrichedContext, template) in GetConsistentWidgetsWithNewContexts(widgetTemplatesWithContexts))
             {
-                if (!widgetDataSourcesConsistencyResolver.IsConsistent(context, template))
-                    continue;
-
-                // Same new-context construction as in the row layout.
-                var enrichedContext = new GenerationContextBuilder<WidgetGenerationContext>()
-                    .WithAttributes(context.Attributes)
-                    .WithEntityInstance(context.Entity)
-                    .WithServiceProvider(context.ServiceProvider)
-                    .Build();
-
                 // If the width is not define by the template configuration we use the max width available for the 
                 // widget.
                 enrichedContext.SetSize(
@@ -157,5 +135,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the widgets that the consistency resolver accepts, each paired with a new context that
+        /// carries over the attributes, entity and service provider of the incoming one. The incoming
+        /// context is never changed; the layouts set the size and position on the new one.
+        /// </summary>
+        /// <param name="widgetTemplatesWithContexts">The widget templates with contexts.</param>
+        /// <returns></returns>
+        private IEnumerable<(WidgetGenerationContext context, WidgetTemplateBase template)> GetConsistentWidgetsWithNewContexts(
+            IEnumerable<(WidgetGenerationContext context, WidgetTemplateBase template)> widgetTemplatesWithContexts)
+        {
+            foreach (var (context, template) in widgetTemplatesWithContexts)
+            {
+                if (!widgetDataSourcesConsistencyResolver.IsConsistent(context, template))
+                    continue;
+
+                var enrichedContext = new GenerationContextBuilder<WidgetGenerationContext>()
+                    .WithAttributes(context.Attributes)
+                    .WithEntityInstance(context.Entity)
+                    .WithServiceProvider(context.ServiceProvider)
+                    .Build();
+
+                yield return (enrichedContext, template);
+            }
+        }
     }
 }
